The helpers in BaseSetting that copy the style and symbol settings between a node and the settings form repeat themselves. All four spell out the same error report and failure result. The copy into the form reaches through the node for every single value, and the symbol copy has the one-time setup of the reference format combo box mixed into it. This makes the two copy directions hard to compare and lets the error handling drift apart.

Tidy this up so each rule is stated once. Subclasses must notice nothing: same signatures, values, order, error display and return values.

The four protected helpers share one contract: copy some values, and if anything throws, show the exception and return false. Today that contract is written out four times. Each catch block calls EVNETO.Common.Interaction.Message.Error with the exception and then returns false on the next line. Nothing ties the four copies together, so a change to how a failed copy is reported has to be made in four places, and missing one leaves a tab that behaves differently from the others.

The second repetition sits in SetStyleTab. Every value it puts on the form is read as node.StyleType followed by the member, twenty times in a row. The opposite direction already works on a plain styleType, as its IgnoreCableTerminal line shows. The two methods are meant to mirror each other, and the easiest way to see whether a setting is handled in both is to lay them side by side. The longer prefix on one side gets in the way of that.

The third awkwardness is in SetStyleSymbol. It has two values to copy, Topped and XrefFormat, but between them stands a nested block that fills comboBoxXrefFormatItem with five tokens the first time through. That block copies nothing from the node. It is preparation of a control, and it takes up more room than the copying the method is there for.

For the error handling I want one small private method that takes the exception, shows it and returns false, so each catch block becomes a single return of its result. It always returns false, which looks odd in isolation, but it lets the failure display and the failure result travel together. I call it ReportFailure, and its summary says that the return value is the result of the failed copy.

The more ambitious alternative is to remove the try and catch from the helpers altogether and run each body as a delegate inside one guarded method. That works for the two methods that fill the form, but not for the two that read it. Those take the style object by ref, as the calls with ref pageNode.StyleType and ref pageNode.StyleSymbol show, and a C# lambda cannot capture a ref parameter.

There are ways around that, such as a custom delegate type with a ref parameter, or a local copy that is written back afterwards. The first adds more machinery than the duplication costs. The second changes what happens when a step throws halfway, unless the write back is done with care. Keeping try and catch where they are and sharing only the contents of the catch treats all four helpers alike and leaves their control flow readable.

In SetStyleTab I read node.StyleType once into a local called styleType, the name the other direction uses. The read has to stay inside the try. If node were null, the present code throws at the first SetCheck call, the catch shows the error and the method returns false. With the local declared as the first statement of the try, the same exception takes the same path, before any control is touched. SetStyleSymbol gets the same treatment with a styleSymbol local.

Reading once instead of repeatedly matters only if something replaces or changes the node's style while the form is being filled. Setting a check box or a numeric value can raise change events on the form, so in principle a handler could do that. I think it is unlikely, since writing back to the node is probably left to the moment the form is accepted, but the handlers in the form are worth a quick check. The local is only read from, so it makes no difference to the node whether StyleType is a class or a struct.

The LocSpan lines also simplify. At present the parsed value goes into a variable called min, which is misleading because it is the stored value and not the minimum, and a conditional then picks the larger of it and numLocSpan.Minimum. That is what Math.Max does. With a Minimum of 1 and a stored 0.5, the present comparison 1 > 0.5 is true and the control gets 1; Math.Max of 1 and 0.5 is also 1. With a stored 7 the comparison is false and the control gets 7, and Math.Max gives 7 as well.

I keep the parse through the string form of LocSpan exactly as it is. A direct cast to decimal, as the size fields use, would look more uniform, but it need not round in the same way for every value and it would throw in different cases. I also add no upper clamp. A value above the control's maximum still makes the setter throw, and the existing comment there says so. Lowering it silently would be a change in behaviour, not a tidying.

The combo box setup moves to a private method of its own, FillXrefFormatItems, called at the same point between the two assignments. Inside it I turn the condition round, so a combo that already has items returns at once and the filling is no longer nested. On a fresh form Items.Count is 0, the five tokens are added and index 0 is selected, as now. On a second call the count is 5, so nothing is added and a selection the user has moved to index 3 stays there.

The comment explaining why the tokens are added only once goes along with that code, since it describes the guard. The method has no try of its own. It runs inside the try of SetStyleSymbol, so an exception from AddRange or from the selection still reaches that catch, with Topped already set and the format text not yet set, exactly as today. The strings and their order are copied unchanged, because they probably have to match what the format text is later searched for.

For callers nothing moves. The folder and page settings call SetStyleSymbol with a form and their node, and the get helpers with a ref to a field, and all of those signatures stay. Both new methods are private and static, so they add nothing to what subclasses can see or clash with. I keep the fully qualified name for Message, since the bare name is probably ambiguous with the Windows Forms type; it now appears only once.

Tests should pin the outcomes that could slip. A stored LocSpan below, equal to and above the control's minimum should land as the minimum, the same value and the stored value. Calling SetStyleSymbol twice on one form should leave five items and the current selection. A node whose style makes a step throw should yield false from each of the form-filling helpers, with the controls set before that step keeping their new values. The error display probably opens a dialog, so that last case needs some way to dismiss or replace it.

@@ -52,6 +52,18 @@
         public abstract void GetExistList(FormSetting form);
 
         /// <summary>
+        /// Shows the exception that stopped a copy between node and form. Always returns false,
+        /// which is the result the failed copy hands back to its caller.
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private static bool ReportFailure(Exception err)
+        {
+            EVNETO.Common.Interaction.Message.Error(err);
+            return false;
+        }
+
+        /// <summary>
         /// コンボボックスで選択された表示形式設定の値をフォームに反映させる
         /// </summary>
         /// <param name="projectNode"></param>
@@ -63,48 +75,48 @@
             {
                 // An exception in any step below stops the copy at that point. Controls already
                 // set keep their new values, the error is shown, and the method returns false.
-                FormBase.SetCheck(form.groupBoxOrder, node.StyleType.NumberOrder);
-
-                FormBase.SetCheck(form.groupBoxXrefAddress, node.StyleType.ZuwakuGrid);
-
-                FormBase.SetCheck(form.groupBoxXrefDisp, node.StyleType.XrefStyle);
-
-                FormBase.SetCheck(form.groupBoxCross, node.StyleType.WireCross);
-
-                FormBase.SetCheck(form.groupBoxTMark, node.StyleType.WireTMark);
-
-                FormBase.SetCheck(form.groupBoxChohyo, node.StyleType.OverlapString);
-
-                FormBase.SetCheck(form.groupConPtShape, node.StyleType.ConnectPointShape);
-
-                FormBase.SetCheck(form.groupContactTableAddress, node.StyleType.ContactTablePageType);
+                StyleType styleType = node.StyleType;
+
+                FormBase.SetCheck(form.groupBoxOrder, styleType.NumberOrder);
+
+                FormBase.SetCheck(form.groupBoxXrefAddress, styleType.ZuwakuGrid);
+
+                FormBase.SetCheck(form.groupBoxXrefDisp, styleType.XrefStyle);
+
+                FormBase.SetCheck(form.groupBoxCross, styleType.WireCross);
+
+                FormBase.SetCheck(form.groupBoxTMark, styleType.WireTMark);
+
+                FormBase.SetCheck(form.groupBoxChohyo, styleType.OverlapString);
+
+                FormBase.SetCheck(form.groupConPtShape, styleType.ConnectPointShape);
+
+                FormBase.SetCheck(form.groupContactTableAddress, styleType.ContactTablePageType);
 
                 // クロスチェック図記号登録
-                form.txtLocTE.Text = node.StyleType.LocTE;
-                form.txtLocTI.Text = node.StyleType.LocTI;
-                form.txtLocCE.Text = node.StyleType.LocCE;
-                form.txtLocCI.Text = node.StyleType.LocCI;
+                form.txtLocTE.Text = styleType.LocTE;
+                form.txtLocTI.Text = styleType.LocTI;
+                form.txtLocCE.Text = styleType.LocCE;
+                form.txtLocCI.Text = styleType.LocCI;
                 // LocSpan reaches decimal through its string form and is raised to the control's
                 // Minimum, so with Minimum 1 a stored 0.5 shows as 1. It is not lowered to
                 // Maximum, so a larger value makes the setter throw, and the catch handles it.
-                decimal min = decimal.Parse(node.StyleType.LocSpan.ToString());
-                form.numLocSpan.Value = form.numLocSpan.Minimum > min ? form.numLocSpan.Minimum : min;
-                form.pictureBoxLoc.ImageLocation = node.StyleType.LocTE;
+                form.numLocSpan.Value = Math.Max(form.numLocSpan.Minimum, decimal.Parse(styleType.LocSpan.ToString()));
+                form.pictureBoxLoc.ImageLocation = styleType.LocTE;
 
                 // 端子記号サイズ
-                form.nudConPtSize.Value = (decimal)node.StyleType.ConnectPointSize;
-                form.nudJumpSymRad.Value = (decimal)node.StyleType.JumpSymbolRadius;
-                form.nudTwistWidth.Value = (decimal)node.StyleType.TwistSymbolWidth;
+                form.nudConPtSize.Value = (decimal)styleType.ConnectPointSize;
+                form.nudJumpSymRad.Value = (decimal)styleType.JumpSymbolRadius;
+                form.nudTwistWidth.Value = (decimal)styleType.TwistSymbolWidth;
 
                 // ケーブル端子設定
-                form.txtCableExternal.Text = node.StyleType.CableExternal;
-                form.txtCableInternal.Text = node.StyleType.CableInternal;
-                form.chkIgnoreCableTerminal.Checked = node.StyleType.IgnoreCableTerminal;
-            }
-            catch (Exception err)
-            {
-                EVNETO.Common.Interaction.Message.Error(err);
-                return false;
+                form.txtCableExternal.Text = styleType.CableExternal;
+                form.txtCableInternal.Text = styleType.CableInternal;
+                form.chkIgnoreCableTerminal.Checked = styleType.IgnoreCableTerminal;
+            }
+            catch (Exception err)
+            {
+                return ReportFailure(err);
             }
             return true;
         }
@@ -157,8 +169,7 @@
             }
             catch (Exception err)
             {
-                EVNETO.Common.Interaction.Message.Error(err);
-                return false;
+                return ReportFailure(err);
             }
             return true;
         }
@@ -173,25 +184,35 @@
         {
             try
             {
-                form.chkTopped.Checked = node.StyleSymbol.Topped;
-
-                // 参照設定のコンボボックス作成
-                if (form.comboBoxXrefFormatItem.Items.Count == 0)
-                {
-                    // The tokens are added only while the combo is empty. Later calls therefore
-                    // neither duplicate the entries nor reset the user's selection.
-                    string[] collection = { "[ページ名]", "[ページ番号]", "[アドレス]", "[アドレス（水平）]", "[アドレス（垂直）]" };
-                    form.comboBoxXrefFormatItem.Items.AddRange(collection);
-                    form.comboBoxXrefFormatItem.SelectedIndex = 0;
-                }
-                form.txtXrefFormat.Text = node.StyleSymbol.XrefFormat;
-            }
-            catch (Exception err)
-            {
-                EVNETO.Common.Interaction.Message.Error(err);
-                return false;
-            }
-            return true;
+                StyleSymbol styleSymbol = node.StyleSymbol;
+
+                form.chkTopped.Checked = styleSymbol.Topped;
+                FillXrefFormatItems(form);
+                form.txtXrefFormat.Text = styleSymbol.XrefFormat;
+            }
+            catch (Exception err)
+            {
+                return ReportFailure(err);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 参照設定のコンボボックス作成
+        /// </summary>
+        /// <param name="form"></param>
+        private static void FillXrefFormatItems(FormSetting form)
+        {
+            // The tokens are added only while the combo is empty. Later calls therefore
+            // neither duplicate the entries nor reset the user's selection.
+            if (form.comboBoxXrefFormatItem.Items.Count > 0)
+            {
+                return;
+            }
+
+            string[] collection = { "[ページ名]", "[ページ番号]", "[アドレス]", "[アドレス（水平）]", "[アドレス（垂直）]" };
+            form.comboBoxXrefFormatItem.Items.AddRange(collection);
+            form.comboBoxXrefFormatItem.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -208,8 +229,7 @@
             }
             catch (Exception err)
             {
-                EVNETO.Common.Interaction.Message.Error(err);
-                return false;
+                return ReportFailure(err);
             }
             return true;
         }
